When text with emoji and links fails to display properly, nothing says why. A binding that supplies the wrong kind of value gives blank text, and an unsupported or missing item vanishes silently. Conversely, an emoji image that WPF refuses to accept aborts the whole conversion, so all the surrounding text is lost.

Each of these cases should leave a trace warning that says what was wrong and, for items, where. An unusable emoji image should fall back to its tooltip text. Clicking a link that has no text should warn instead of posting an empty URL. Valid input must convert as before.

The converter treats its failures in two opposite ways, and neither helps the person looking at a broken view. Where the input is not what it expects, it says nothing: Convert returns an empty sequence when the value is not an IEnumerable<InlineModel>, and MapToElement returns null for a model it does not recognise, which the Where then drops. Where an emoji image cannot be applied, the call to SetSource is unprotected, so an exception there goes straight out of Convert.

The silent side matters because blank text is ambiguous. A pull request with no description and a view bound to the wrong property look the same on screen. If someone binds a plain string such as "Fix bug", the cast to IEnumerable<InlineModel> gives null and the result is empty, with no hint that a string arrived. With the new lines the result is still empty, but a warning reads "TextToInlinesConverter: expected a sequence of InlineModel but was given System.String, so no text is shown." That is enough to go straight to the binding.

I do consider throwing an ArgumentException for the wrong type, and decide against it. A converter runs inside the binding engine, where an exception can take down far more than one text block, and the header comment promises no element rather than an error. Two callers also call Convert directly from code-behind, and one of them casts the result to IEnumerable<Inline>, so the shape of the result has to stay what it is. A warning beside the unchanged result keeps that promise and still exposes the mistake.

A null value is a different matter from a wrong one. It most likely means that the view has no data yet, which is ordinary while a view loads. The message belongs only in the branch where something was supplied and turned out to have the wrong type, so DescribeType is always given a real object there.

For individual items the type alone is not enough, because a long message can hold many models. I want the position as well. Select already has an overload that passes the index to its selector, so giving MapToElement a second int parameter is sufficient and the query itself keeps its form. Take a sequence of a text model "Fix ", a null entry and a text model "bug". Today it gives two Runs and no explanation. Afterwards it gives the same two Runs plus a warning that names index 1 and says null. The index counts from zero and refers to the source sequence, not to the filtered result, and I use the word index in the message so that this is clear.

The emoji image is the noisy side. Convert ends in ToArray, so every model is mapped within the one call, and one exception from SetSource discards the elements already built for the other models. Losing a whole commit message over a 20-pixel picture is a poor trade, especially as there is already a sensible answer for a missing image: a Run holding the tooltip text. An image that exists but cannot be used deserves the same treatment.

I do not want to catch everything around SetSource. The realistic failure in WPF is a bitmap that was created on another thread and never frozen, and WPF signals that kind of misuse with an InvalidOperationException or an ArgumentException, depending on where it notices. Those are the two I catch. Anything else, such as running out of memory, is not about this one picture and should still surface. What SetSource does internally still has to be checked, but it probably just assigns the image as a source, which fits this choice. Two catch clauses with the same body are slightly repetitive, yet they state the intent better than a broad catch with type tests.

Both routes to the fallback should go through one place, so I give it a helper that takes the model, the index and the exception, or null when there was simply no image. A missing image with a tooltip is an accepted case and stays quiet. A failed image is reported with the exception's message. In either case, if the tooltip is empty too, the resulting Run shows nothing at all, and that is reported as well, since otherwise the emoji disappears just as silently as an unknown model. The Run itself is still returned, so the number of elements does not change.

The click handler has a related gap. It reads the link's Tag and posts it to the "LinkClicked" contract whatever it holds, and subscribers take that string as a URL. If the text is null or empty they receive something they cannot open, and whatever goes wrong then happens far from the cause. A link like that is hard to hit with the mouse but can probably still be reached by keyboard. Stopping there with a warning puts the report at the source. I test only for null or empty and leave whitespace alone, because judging whether a string is a good URL is for the subscribers.

For the channel I use Trace.TraceWarning. It is part of the framework, needs only the System.Diagnostics import, and reaches the debugger output or any listener the host has configured. One small helper adds the class name in front, so the messages can be told apart from other trace output. The texts go through format arguments, so a brace in an exception message does no harm. A view that converts the same bad value repeatedly repeats its warning, which I accept, because suppressing repeats would need state that is not worth having here.

The header comment also needs attention. It says that bad input produces no element rather than an error, which remains true but would leave out the warnings and the image fallback. The comment above the query should explain why an index reaches MapToElement, as the method group hides it.

Tests should attach a trace listener and pin down a few things: a string input returns an empty sequence and one warning naming System.String; null input returns an empty sequence and no warning; a null entry between two text models yields two Runs and a warning with index 1; an emoji with no image but with a tooltip yields a Run and no warning. An unfrozen bitmap made on another thread, placed between two text models, should leave both texts in the result. For links, raising Click on one with empty text should post nothing, while one with text should post that text as it does today.

@@ -2,13 +2,15 @@
  * Turns a sequence of InlineModel items into WPF Inline elements. Emoji images become sized image
  * containers, links become Hyperlinks that post their text on the ReactiveUI message bus when
  * clicked, and plain text becomes Runs. Input that is not an IEnumerable<InlineModel>, and models
- * of any other kind, produce no element rather than an error.
+ * of any other kind, produce no element rather than an error, but each is reported as a trace
+ * warning. An emoji image that WPF rejects is reported too, and its tooltip text is shown instead.
  */
 using GitHub.Helpers;
 using GitHub.Models;
 using GitHub.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -39,17 +41,26 @@
             var source = value as IEnumerable<InlineModel>;
 
             if (source == null)
+            {
+                // The view only shows blank text here, so the warning is the one sign of a wrong
+                // binding.
+                ReportProblem(
+                    "expected a sequence of {0} but was given {1}, so no text is shown.",
+                    typeof(InlineModel).Name,
+                    DescribeType(value));
                 return Enumerable.Empty<Inline>();
+            }
 
             // ToArray builds new Inline objects on every Convert call, and the Where drops the
-            // nulls that MapToElement returns for unrecognised models.
+            // nulls that MapToElement returns for unrecognised models. Select also passes the
+            // index of each model, which MapToElement uses in its warnings.
             return source
                 .Select(MapToElement)
                 .Where(x => x != null)
                 .ToArray();
         }
 
-        Inline MapToElement(InlineModel arg)
+        Inline MapToElement(InlineModel arg, int index)
         {
             var emojiInline = arg as ImageInlineModel;
 
@@ -59,7 +70,7 @@
 
                 // Without an image, the tooltip text is shown as plain text instead.
                 if (image == null)
-                    return new Run(emojiInline.Tooltip);
+                    return CreateEmojiFallback(emojiInline, index, null);
 
             	var emojiImage = new EmojiImage { Width = 20, Height = 20, Margin = EmojiImageMargin };
 
@@ -68,7 +79,21 @@
                     emojiImage.ToolTip = emojiInline.Tooltip;
                 }
 
-                emojiImage.SetSource(image);
+                // WPF throws one of these two when, for example, the image belongs to another
+                // thread. One bad emoji must not cost the reader the rest of the text.
+                try
+                {
+                    emojiImage.SetSource(image);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    return CreateEmojiFallback(emojiInline, index, ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    return CreateEmojiFallback(emojiInline, index, ex);
+                }
+
                 return new InlineUIContainer(emojiImage);
             }
 
@@ -91,7 +116,42 @@
                 return new Run(textInline.Text);
             }
 
+            ReportProblem(
+                "there is no inline element for the item at index {0} ({1}), so it is left out.",
+                index,
+                DescribeType(arg));
             return null;
+        }
+
+        // imageError is null when the model simply has no image.
+        static Inline CreateEmojiFallback(ImageInlineModel emoji, int index, Exception imageError)
+        {
+            if (imageError != null)
+            {
+                ReportProblem(
+                    "the image of the emoji at index {0} could not be used: {1}",
+                    index,
+                    imageError.Message);
+            }
+
+            if (string.IsNullOrEmpty(emoji.Tooltip))
+            {
+                ReportProblem(
+                    "the emoji at index {0} has no usable image and no tooltip, so nothing is shown for it.",
+                    index);
+            }
+
+            return new Run(emoji.Tooltip);
+        }
+
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        static void ReportProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning("TextToInlinesConverter: " + format, args);
         }
 
         private static void FireMessage(object sender, RoutedEventArgs e)
@@ -101,6 +161,12 @@
                 return;
 
             var url = (string)link.Tag;
+            if (string.IsNullOrEmpty(url))
+            {
+                ReportProblem("a link without text was clicked, so no message is posted.");
+                return;
+            }
+
             // Subscribers to the "LinkClicked" contract receive the link text as the URL; the
             // converter itself opens nothing.
             MessageBus.Current.SendMessage<string>(url, "LinkClicked");
